Reward cells print currency and key amounts with every digit, so a large gold reward such as 1250000 becomes a long string in a small cell. Let a cell layout opt in to short amounts, with K for thousands and M for millions, from a size the layout chooses. Short amounts must never overstate the reward. Layouts that don't opt in must look exactly as they do now.

SetData builds count by gluing "x" to the first number in RewardParam, whatever its size. A reward of 50 gives "x50", which is fine, but 1250000 gives "x1250000", eight characters in a cell that also has an icon, a name and a description to fit. Nothing on the component lets a layout ask for anything shorter, so the only recourse is a wider label or smaller type.

The choice belongs to the layout, not to the code that hands over the reward. The chest result window holds an array of these cells and the combine result window holds a single one, so the room available probably differs between them. A public field next to the other Inspector references suits that better than another parameter on SetData, which would make every caller decide about display width. I use one integer, shortNumFrom, instead of a switch plus a limit: zero means never shorten, and that is the default, so existing prefabs keep their full digits.

The text itself comes from a small private method, GetNumText. It works in whole-number division instead of formatting a float, for two reasons. The decimal point then does not depend on the device's culture, and the result is always cut down, never rounded up. Rounding would let 999999 appear as a thousand K, which is both ugly and more than the player receives. One decimal is kept, and it is dropped when it is zero. The cost is that the exact amount is no longer readable in a shortened cell, which is why this has to be chosen per layout.

With shortNumFrom at 10000, 1250000 goes from "x1250000" to "x1.2M", 12000 goes from "x12000" to "x12K", and 9999 stays "x9999". With shortNumFrom at 0 all three keep every digit. A limit below 1000 makes no sense with K as the smallest unit, so the method treats it as 1000; otherwise 500 would turn into "x0.5K". M is the largest unit, and the biggest int gives "x2147.4M", which is still shorter than its ten digits, so I don't add a third unit. Negative numbers fall under the limit and print in full.

count is worked out before the switch on the reward type, so it is also built for rewards whose first number is probably an id and not an amount. That is already the case, and building the string there has no side effect. Tests should pin the disabled default, the values on either side of the limit, 999999 giving "x999.9K", 1000000 giving "x1M", and a limit of 500 leaving 999 untouched.

@@ -15,6 +15,10 @@
     /// 特效挂点
     /// </summary>
     public Transform transFx;
+    /// <summary>
+    /// 数量达到该值时缩写为 K/M，0 表示始终显示完整数字；小于 1000 的值按 1000 处理
+    /// </summary>
+    public int shortNumFrom = 0;
 
     /// <summary>
     /// 货币和钥匙显示数量；装备显示名字和品质，showDesc 时还显示品质描述
@@ -22,7 +26,7 @@
     public void SetData(RewardData data, bool showDesc)
     {
         CommonFunction.SetIcon(imgIcon, data.Icon);
-        string count = "x" + data.RewardParam.ToInts('_')[0];
+        string count = GetNumText(data.RewardParam.ToInts('_')[0]);
         switch ((RewardType)data.RewardType)
         {
             case RewardType.Gold:
@@ -38,6 +42,27 @@
                 SetEquipData(RefEquipList.Instance.Get(data.RewardParam.ToInts('_')[0]), !showDesc);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 数量文本；缩写时保留一位小数，只舍不入，避免显示得比实际多
+    /// </summary>
+    private string GetNumText(int num)
+    {
+        if (shortNumFrom <= 0 || num < Mathf.Max(shortNumFrom, 1000))
+        {
+            return "x" + num;
+        }
+        bool isMillion = num >= 1000000;
+        int unit = isMillion ? 1000000 : 1000;
+        string suffix = isMillion ? "M" : "K";
+        int whole = num / unit;
+        int tenth = num % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return "x" + whole + suffix;
+        }
+        return "x" + whole + "." + tenth + suffix;
     }
 
     /// <summary>
